When a community level cannot be loaded, the player gets nothing. A random request with no reply is dropped, and opening a level by its hash gives up silently after its one automatic repeat. Failed uploads already ask whether to try again, and loading should do the same, including when the random reply names no level. Code that starts a load should also be able to learn, once, whether the level was handed over or the player gave up. Existing callers and the random button must keep working unchanged, and so must the automatic repeat.

Loading a community level has two entry points here, and both can end in silence. RandomLevel asks the backend for a level and returns at once if the response is null. StartLevelFromHash repeats a failed request once, and when that repeat fails too, the condition on isRetry is false and nothing else happens. In both cases the player pressed something and sees no result, with no hint whether to wait or press again.

The header comment shows that the file already has an answer for this on the upload side: a failure ends in an alert that lets the user retry. The loading side has only the automatic repeat. I want the two to behave alike, so the same alert type with a Yes and a No button is the natural tool. It needs nothing new from elsewhere, and the wording can follow the same question form.

The second half of the need is the caller. StartLevelFromHash returns void and offers no way to learn the outcome, so a panel that wants to close itself or re-enable a button has nothing to hook onto. An optional Action<bool> fits. True means the level message has been dispatched, and false means the player declined another try. A failed attempt in between is not reported, because the chain is still running and a caller would otherwise have to guess whether a false is final.

For StartLevelFromHash I add the callback as a third optional parameter after isRetry. I know that the deep link code and the level preview box both call it with a hash and false, and those calls keep compiling and simply leave the callback null. Putting the new parameter last also means isRetry keeps its position and its default.

RandomLevel cannot be treated the same way. It is passed as a method group to a button's AddListener, and C# ignores optional parameters when it converts a method group to a delegate. Giving the existing method an optional parameter would therefore break that line. I keep the parameterless method and let it forward null to an overload that takes the callback; the conversion still finds the version without parameters.

In the random request there are two failures to cover, not one. A null response is the obvious case. The other is a reply whose "level" command is missing, which today goes straight into StartLevelFromHash as the hash. I fold both into one check: the hash becomes an empty string when the response is null, and otherwise whatever GetCommand returns, and IsNullOrEmpty decides. I use that check because I do not want to depend on whether GetCommand gives null or an empty string for an absent command.

Take a null random response as an example. Under the present lines the lambda returns on its first statement and the player sees nothing. Under the new lines hash is the empty string, the alert appears, Yes sends a fresh random request, and No calls the callback with false if there is one. Now take a reply whose level command is "abc". Today StartLevelFromHash gets "abc" with isRetry false, and afterwards it gets exactly the same, with the callback passed along.

For a hash whose request fails every time, say "abc" again, the present sequence is one attempt with isRetry false, one with isRetry true, then silence. The new sequence has the same two attempts and then the alert. If the player answers Yes, the load begins again with isRetry false, so it gets two further attempts before the next question. I choose false deliberately: the flag is also handed to the backend call, and a try the player asks for is a new request, not the automatic follow-up.

A caller that passes true for isRetry itself skips the automatic repeat today and gets silence on the first failure. After the change it gets the alert on that first failure. That follows from what the flag already means, and I see no reason to special-case it.

There is a choice in what Yes does after a random pick was found but could not be loaded. I could draw another random level, or try the same hash. I retry the same hash, because the alert is raised inside StartLevelFromHash, which knows only that hash, and because a passing connection problem is the likelier cause. A player stuck on a level that is really broken can answer No and press the random button again. Passing a second kind of retry through the method would complicate every call for that one case.

Both failure paths need the same alert, so I put it in one small private method that takes the action to repeat and the callback. The positive button runs the action and the negative button reports false. Since each repeated action carries the same callback onwards, the result is reported at most once per chain however often the player says Yes. There is no loop that runs on its own either, because every round beyond the automatic repeat needs a tap.

The activity indicator needs no extra handling. It is stopped before the failure branch decides what to do, so the alert does not sit under a spinner, and the existing comment there stays true for the automatic repeat. On success I call the callback after Messenger.Dispatch, so listeners to the level message have probably run by the time the caller hears true. It does not prove that the level is playable, only that it has been handed over. Since the dispatch waits for the node map menu, the callback waits for it too.

Two things remain to be checked elsewhere. The request helper takes a retryOnInternet argument, and it probably shows or handles something of its own when the device is offline; if it also invokes the handler with a null response then, the player could meet two questions in a row. And two loads started close together that both fail would each raise their own alert. That matches their being two separate requests, and I leave it so, since dropping the older one would change which level opens today.

A test should pin the order of calls with a faked backend: two failed replies give exactly two requests and one alert, No gives a single false, and Yes followed by a good reply gives a single true after the message is dispatched. For the random request, a null response and a reply without a level should each raise the alert without sending any hash request. Passing no callback must be safe on every path. The comments on both methods and the header speak of silence or of a lone repeat, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * sends votes, fetches a random level and loads a level by its hash. UploadLevel runs its
  * coroutine on the Instance set in Awake, so a LevelServer must have awoken before it is called. A
  * loaded level is dispatched as a CLoadCommunityLevel message, but only once the node map menu
- * reports it has loaded. Upload failures end in an alert that lets the user retry, while
- * StartLevelFromHash retries once on its own.
+ * reports it has loaded. Upload failures end in an alert that lets the user retry. Failures to
+ * load a level do the same, but StartLevelFromHash first retries once on its own before it asks.
+ * Callers of either can pass a callback that gets one result when the chain of retries is over.
  */
 using UnityEngine;
 using SelvaLin;
@@ -122,23 +123,44 @@
     }
 
     /// <summary>
-    /// A null response is dropped silently; otherwise the "level" command of the reply is used as
-    /// the hash to load.
+    /// Loads a random level without reporting back. It has no parameters, not even optional ones,
+    /// so that it can be passed directly as a button listener.
     /// </summary>
     public static void RandomLevel() {
+        RandomLevel(null);
+    }
+
+    /// <summary>
+    /// The "level" command of the reply is used as the hash to load. A null response, or a reply
+    /// that names no level, ends in an alert that lets the user ask for another random level. The
+    /// callback may be null; it gets the same single result as in StartLevelFromHash.
+    /// </summary>
+    public static void RandomLevel(Action<bool> callback) {
         SelvaLinCall.Call("random", (BackendResponse response) => {
-            if (response == null) return;
-            var hash = response.GetCommand("level");
-            StartLevelFromHash(hash);
+            var hash = response == null ? string.Empty : response.GetCommand("level");
+
+            if (string.IsNullOrEmpty(hash))
+            {
+                Debug.LogError("Did not get a random level from server");
+                ShowLoadFailedAlert(() =>
+                {
+                    RandomLevel(callback);
+                }, callback);
+                return;
+            }
+
+            StartLevelFromHash(hash, callback: callback);
         }, null, retryOnInternet: true);
     }
 
     /// <summary>
     /// The isRetry flag is passed to the backend call as well. A reply that is not
-    /// LevelResponseData triggers exactly one repeat with isRetry true, and a second failure stops
-    /// without further feedback.
-    /// </summary>
-    public static void StartLevelFromHash(string hash, bool isRetry = false) {
+    /// LevelResponseData triggers exactly one repeat with isRetry true, and a second failure ends
+    /// in an alert. If the user accepts, the same hash is loaded again with isRetry false.
+    /// The callback may be null. It is called once per chain of retries: true after the level has
+    /// been dispatched, or false when the user declines another try.
+    /// </summary>
+    public static void StartLevelFromHash(string hash, bool isRetry = false, Action<bool> callback = null) {
         Debug.Log("Trying to start level from hash: " + hash);
 
         var form = new WWWForm();
@@ -158,6 +180,9 @@
                     var msg = new CLoadCommunityLevel();        
                     msg.responseData = levelResponse;
                     Messenger.Dispatch(msg);
+
+                    if (callback != null)
+                        callback(true);
                 });
             }
             else
@@ -165,13 +190,44 @@
                 // The indicator is stopped here as well, before the retry starts it again, since
                 // the success path stops it only after the menu loads.
                 Handheld.StopActivityIndicator();
-                if(!isRetry) 
-                    StartLevelFromHash(hash, isRetry: true);
+                if (!isRetry)
+                {
+                    StartLevelFromHash(hash, isRetry: true, callback: callback);
+                }
+                else
+                {
+                    Debug.LogError("Failed to load level: " + hash);
+                    // A retry chosen by the user is a new request, so it gets its own automatic
+                    // repeat again.
+                    ShowLoadFailedAlert(() =>
+                    {
+                        StartLevelFromHash(hash, isRetry: false, callback: callback);
+                    }, callback);
+                }
             }
 
         }, form, isRetry, retryOnInternet: true);
 
        
+    }
+
+    /// <summary>
+    /// Asks the user whether to try a failed level load again. Accepting runs the retry action,
+    /// which is expected to carry the callback onwards; declining reports false through the
+    /// callback, which may be null.
+    /// </summary>
+    static void ShowLoadFailedAlert(Action retry, Action<bool> callback) {
+        new Alert("Failed to load level", "Loading the level failed, do you want to try again?")
+            .SetPositiveButton("Yes", () =>
+            {
+                retry();
+            })
+            .SetNegativeButton("No", () =>
+            {
+                if (callback != null)
+                    callback(false);
+            })
+            .Show();
     }
 
     /// <summary>
